Checking exported proposals for duplicates gets slow when many of them already exist. Every match costs seven separate database round trips: one for the stored proposal, two for the customer names and four for the user names. The whole stored proposal is also loaded although the dialog shows only its dates and title. Checking one proposal should need a single round trip, whether or not it exists, and should fetch only what the dialog displays. The result must stay as it is: same entries, order, numbering and header texts, including for unknown customers and users.

The loop handles one exported proposal at a time. It first asks the database for a stored proposal with the same InternalProposalID or ProposalID. If there is none it moves on, so a new proposal costs one query. If there is one, six more awaited queries follow: the incoming customer, the stored customer, the incoming creator and modifier, and the stored creator and modifier. Each waits for the one before it, so a match costs seven round trips.

The numbers grow with exactly the case this check exists for. Take ten exported proposals of which four are already stored. The present lines send 4 times 7 plus 6 times 1, which is 34 queries, one after another. When all ten are stored it is 70. On a server close to its database that may pass unnoticed, but with any real latency the user waits for the dialog while very small results trickle in.

There is a second, quieter cost. The first query materialises the complete Proposal entity, yet the code after it uses only CreationDate, ModifyDate and Title for display, plus Company1ID, CreatorID and ModifierID to drive the follow-up lookups. The user lookups likewise select LoginName, which the header strings never use. They print only Name and FirstName.

The follow-ups are separate only because the stored IDs are not known until the first row arrives. The database knows them as soon as it finds the row, so it can resolve the names itself. I therefore turn the first query into a projection: the three displayed fields, and one subquery for each customer or user name. The stored side correlates on x.Company1ID, x.CreatorID and x.ModifierID. The incoming side compares with the values in proposalInfo, as it does now.

Putting the incoming names in the same projection looks slightly odd, since they do not depend on the stored row. It fits the flow, though: those names are needed only when a match exists, and the projection yields a row only in that case. An unmatched proposal still returns null, still hits the continue, and still costs one round trip. With the ten proposals above, the total drops from 34 queries to 10.

I considered going further and fetching all matches for the whole input in one query, then pairing them up in memory. That moves the ID comparisons out of the database and into C#. If any of these IDs are strings, the database collation and the in-memory comparison can disagree about case or trailing spaces, and a duplicate could go missing without a sign. It would also need care to keep the input order and the choice of a single hit per input. One query per input leaves every comparison where it is evaluated today, and that is worth more to me than the last few round trips.

Running the six follow-ups in parallel is not an option either. They share one context, and an EF Core context does not support concurrent operations. Opening a context per lookup would trade waiting for extra connections and would still send seven queries. Moving the repeated user lookup into a helper would make the code shorter but leave the number of round trips untouched.

The edge cases concern missing rows. A company that is unknown in this database makes its subquery return null, so Customer stays null, just as company?.Name1 gives null now. A user that is unknown makes the whole subquery result null, and the null-conditional access in the header string stays in place. For an incoming CreatorID without a user here, the present lines produce a comma followed by a space, and the new lines produce the same text. For a user whose person record says Name "Miller" and FirstName "Ann", both produce "Miller, Ann". It is tempting to fall back to the login name, but that would change what the dialog shows, and it is a separate decision.

A user without a linked person also keeps its behaviour. PersonItem is read inside the translated query, as it already is in the present Select, so a missing person comes back as null names instead of raising a null reference error. The Include calls can go, because a projection that reads PersonItem members brings in the join on its own.

One case deserves an honest remark. If InternalProposalID points to one stored proposal and ProposalID to another, only one of them is used, and no ordering decides which. That is so today and remains so. Because the SQL has a different shape, the database is free to pick the other row in that situation, but it is equally free to do so now. I keep the comment that describes this and do not add a preference, since that would be a new rule about matching.

I keep the variable name proposal for the projected row, so the null check and the date and title assignments read as before. Only the customer, creator and modifier assignments need new sources. I name the projected members with Existing and Importing prefixes to mirror the two header objects, because both sides now live in one result and must not be mixed up. The summary at the top of the file speaks of sequential lookups, which would become false, so it has to describe the single query instead.

For callers nothing moves. The project and configuration service simply forwards to CheckIfProposalsExistAsync, and its signature and result type stay the same. The counter still advances only on a match: if the first and third inputs exist, they get ProposalsToImport 0 and 1, in input order.

A test should run against a relational provider, ideally the SQL Server one, because the in-memory provider would not prove that the nested projections translate. It should pin one full match with different customers and users on each side, so that swapped names show up, then one match with an unknown incoming customer and creator, and one proposal that is not stored. Counting the executed commands through an interceptor should give exactly one per input, which guards the point of the change. I have not run any of this yet, and the generated SQL deserves a look, since the row filter uses an OR over two columns.

@@ -2,9 +2,9 @@
  * Checks a batch of exported proposal descriptions against the database. For each one that already
  * exists, it collects a pair of header summaries, the stored proposal and the incoming one, for a
  * duplicate dialog. A single context from _dbFactory serves every query. Each input proposal
- * triggers sequential no-tracking lookups for the matching proposal, both customer names and four
- * user names. Input with no items yields an Error result; otherwise an Ok result wraps the list,
- * which stays empty when nothing matches.
+ * triggers one no-tracking query that returns the matching proposal's header fields together with
+ * both customer names and four user names. Input with no items yields an Error result; otherwise an
+ * Ok result wraps the list, which stays empty when nothing matches.
  */
 using ZENSANIA.BasicHelpers.Extensions;
 using ZENSANIA.DataTransfer;
@@ -42,48 +42,34 @@
       foreach(var proposalInfo in existParameters.ExportedProposalInfos)
       {
          // A row matches on either the internal ID or ProposalID, and only the first hit is used
-         // if these identify different stored proposals.
-         var proposal = await context.Proposal.AsNoTracking().FirstOrDefaultAsync(x => x.InternalProposalID == proposalInfo.InternalProposalID || x.ProposalID == proposalInfo.ProposalID);
+         // if these identify different stored proposals. The names for both headers are resolved in
+         // the same query, so each input proposal costs a single round trip.
+         var proposal = await context.Proposal.AsNoTracking()
+            .Where(x => x.InternalProposalID == proposalInfo.InternalProposalID || x.ProposalID == proposalInfo.ProposalID)
+            .Select(x => new
+            {
+               x.CreationDate,
+               x.ModifyDate,
+               x.Title,
+
+               // The existing side takes its customer and users from the stored proposal rather than
+               // from the export data.
+               ExistingCustomer = context.CompanyItem.Where(c => c.InternalCompanyID == x.Company1ID).Select(c => c.Name1).FirstOrDefault(),
+               ExistingCreator = context.LBUser.Where(u => u.UserID == x.CreatorID).Select(u => new{ u.PersonItem.Name, u.PersonItem.FirstName }).FirstOrDefault(),
+               ExistingModifier = context.LBUser.Where(u => u.UserID == x.ModifierID).Select(u => new{ u.PersonItem.Name, u.PersonItem.FirstName }).FirstOrDefault(),
+
+               // The incoming IDs are resolved against this database, so a company unknown here
+               // leaves the importing Customer null, and an unknown user yields an empty name in
+               // the header strings below.
+               ImportingCustomer = context.CompanyItem.Where(c => c.InternalCompanyID == proposalInfo.CustomerID).Select(c => c.Name1).FirstOrDefault(),
+               ImportingCreator = context.LBUser.Where(u => u.UserID == proposalInfo.CreatorID).Select(u => new{ u.PersonItem.Name, u.PersonItem.FirstName }).FirstOrDefault(),
+               ImportingModifier = context.LBUser.Where(u => u.UserID == proposalInfo.ModifierID).Select(u => new{ u.PersonItem.Name, u.PersonItem.FirstName }).FirstOrDefault()
+            })
+            .FirstOrDefaultAsync();
 
          // Unmatched proposals count as new; they add no entry and do not advance i.
          if(proposal is null)
             continue;
-
-         // The incoming customer ID is resolved against this database, so a company unknown here
-         // leaves the importing Customer null.
-         var company = await context.CompanyItem.AsNoTracking()
-            .Where(x => x.InternalCompanyID == proposalInfo.CustomerID)
-            .Select(x => new{ x.Name1 })
-            .FirstOrDefaultAsync();
-
-         // The existing side takes its customer from the stored proposal's Company1ID rather than
-         // from the export data.
-         var existingcustomer = await context.CompanyItem.AsNoTracking()
-            .Where(x => x.InternalCompanyID == proposal.Company1ID)
-            .Select(x => new{ x.Name1 })
-            .FirstOrDefaultAsync();
-
-         // Each user lookup projects to login and person names; an unknown creator or modifier ID
-         // yields an empty name in the header strings below.
-         var creator = await context.LBUser.Include(x => x.PersonItem).AsNoTracking()
-            .Where(x => x.UserID == proposalInfo.CreatorID)
-            .Select(x => new{ x.LoginName, x.PersonItem.Name, x.PersonItem.FirstName})
-            .FirstOrDefaultAsync();
-
-         var modifier = await context.LBUser.Include(x => x.PersonItem).AsNoTracking()
-            .Where(x => x.UserID == proposalInfo.ModifierID)
-            .Select(x => new{ x.LoginName, x.PersonItem.Name, x.PersonItem.FirstName })
-            .FirstOrDefaultAsync();
-
-         var existingcreator = await context.LBUser.Include(x => x.PersonItem).AsNoTracking()
-            .Where(x => x.UserID == proposal.CreatorID)
-            .Select(x => new{ x.LoginName, x.PersonItem.Name, x.PersonItem.FirstName })
-            .FirstOrDefaultAsync();
-
-         var existingmodifier = await context.LBUser.Include(x => x.PersonItem).AsNoTracking()
-            .Where(x => x.UserID == proposal.ModifierID)
-            .Select(x => new{ x.LoginName, x.PersonItem.Name, x.PersonItem.FirstName })
-            .FirstOrDefaultAsync();
 
          // The existing header reads dates and title from the stored row, while the importing
          // header reads them from the export info.
@@ -93,19 +79,19 @@
             ProposalsToImport = i,
             ExistingProposalHeaderData = new ProposalHeaderInformation
             {
-               Customer = existingcustomer?.Name1,
-               Creator = $"{existingcreator?.Name}, {existingcreator?.FirstName}",
+               Customer = proposal.ExistingCustomer,
+               Creator = $"{proposal.ExistingCreator?.Name}, {proposal.ExistingCreator?.FirstName}",
                CreationDate = proposal.CreationDate,
-               Modifier = $"{existingmodifier?.Name}, {existingmodifier?.FirstName}",
+               Modifier = $"{proposal.ExistingModifier?.Name}, {proposal.ExistingModifier?.FirstName}",
                ModifyDate = proposal.ModifyDate,
                Title = proposal.Title
             },
             ImportingProposalHeaderData = new ProposalHeaderInformation
             {
-               Customer = company?.Name1,
-               Creator = $"{creator?.Name}, {creator?.FirstName}",
+               Customer = proposal.ImportingCustomer,
+               Creator = $"{proposal.ImportingCreator?.Name}, {proposal.ImportingCreator?.FirstName}",
                CreationDate = proposalInfo.Created,
-               Modifier = $"{modifier?.Name}, {modifier?.FirstName}",
+               Modifier = $"{proposal.ImportingModifier?.Name}, {proposal.ImportingModifier?.FirstName}",
                ModifyDate = proposalInfo.Modified,
                Title = proposalInfo.Title
             }
